The ground tests only ever put a player on blocks whose top sits at y = 0. A landing check that expects height 0 therefore says little about whether the player comes to rest on the block itself, and no test covers moving from one kind of ground to a higher one of another kind. Let the tests place plain and ice ground at a chosen height. Cover landing on raised ground at more than one height, and going from plain ground to higher ice. Ground requested without a height must stay exactly where it is today.

The block helper takes only a horizontal position. It builds a box collider two units on each side and puts its centre at y = -1, so the top is always at y = 0. For a test that just needs a floor this is fine, but no test can ask it for a ledge. The ice test has its own awkwardness: it takes that same block, switches it off, attaches voxel data, sets the type to ice and switches it on again, all on one line. Any second test that wants ice has to repeat that sequence.

The fixed height weakens what the landing check can prove. The existing landing scenario ends by expecting the body's height to round to zero, and zero is also the value a vector component has when nobody sets it. A player resting at the right height and one pinned to zero for some unrelated reason look the same to that assertion. An expected height that differs from zero, and differs between cases, removes the coincidence.

I give the helper an optional height for the top, defaulting to 0, and compute the centre as top - 1. Calling it with x = 0 alone still yields a centre at (0, -1, 0) and a top at 0. Today there is no way to ask for a top at 5; with the new parameter, x = 0 and top = 5 give a centre at (0, 4, 0) and a top at 5. The input tests call the helper with only a position to get ground under the feet for a jump, and that call compiles unchanged and gets the same block in the same place.

Tests could instead move the block after creating it, but then each one has to remember that the centre lies one unit below the top, which is just the detail the helper exists to hide. For ice I prefer a small companion helper over a voxel type argument on the plain one. Ice is the only type these tests need, and the plain block is deliberately free of voxel data. The companion keeps the order of the present inline code: off, attach, set the type, on. That order probably matters because the voxel data reads its type when it wakes, so I keep it as it is and say so in a comment. The stride test then asks for ice at x = 0 with the default height, which is the same object it builds by hand now.

The landing test runs with tops at 2 and 5. The player starts at rest two units above the intended top with nothing underneath, and after 0.2 seconds must be off the ground with a downward velocity. Only then does the block appear, as in the existing landing scenario. That first check matters: without it, a ground flag that is already true at the start would end the wait at once. After touching down and settling for half a second, the player must still be on the ground, at a height that rounds to the given top, with that very block recorded as the one stood on.

The second test pins a change of ground. The player settles on a plain block at x = 0, then is set one unit above ice at x = 4 with its top at 2. Each block is two units wide, so they cover -1 to 1 and 3 to 5 and cannot touch both feet at once. One second is ample for a one-unit fall under ordinary gravity. The recorded ground must go from the plain block to the ice one, and the height must round to 2.

I stay above zero on purpose. Ground below the origin may meet other rules of the game, such as a lower world limit, and that would have to be checked before a test relies on it. I also leave the footstep sound on ice alone, since its expected value would need looking up first. The existing assertions all stay as they are.

@@ -7,11 +7,19 @@
     {
         public override void Dispose() { G6_InputTests.Forget(); base.Dispose(); }
 
-        // A 2-unit level block (no voxel data) whose top is at y = 0 under the given spot.
-        internal static GameObject Block(float x)
+        // A 2-unit level block (no voxel data) under the given spot, its top at the given height (y = 0 by default).
+        internal static GameObject Block(float x, float top = 0)
         {
             var b = new GameObject("block", typeof(BoxCollider)) { layer = Layer.dynamicCube };
-            b.GetComponent<BoxCollider>().size = Vector3.one * 2; b.transform.position = new Vector3(x, -1, 0);
+            b.GetComponent<BoxCollider>().size = Vector3.one * 2; b.transform.position = new Vector3(x, top - 1, 0);
+            return b;
+        }
+
+        // The same block made of ice; switched off while the voxel data goes on, so that it wakes with its type set.
+        internal static GameObject IceBlock(float x, float top = 0)
+        {
+            var b = Block(x, top); b.SetActive(false);
+            b.AddComponent<VoxelData>().voxelType = VoxelType.ice; b.SetActive(true);
             return b;
         }
 
@@ -47,12 +55,29 @@
             Assert.Equal(0f, pc.rb.position.y, 1); // landed on it
         }
 
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(5f)]
+        public void G6_LandsAtTheHeightOfTheBlock(float top)
+        {
+            var pc = G6_InputTests.Me(); pc.rb.useGravity = true;
+            pc.rb.position = pc.transform.position = new Vector3(0, top + 2, 0); pc.rb.velocity = Vector3.zero; // nothing below yet
+            EngineHost.RunFor(0.2f);
+            Assert.True(!pc.onGround && pc.rb.velocity.y < 0);
+            var block = Block(0, top);
+            Assert.True(EngineHost.RunUntil(() => pc.onGround, 200));
+            EngineHost.RunFor(0.5f);
+            Assert.True(pc.onGround);
+            Assert.Equal(top, pc.rb.position.y, 1); // rests on the top, wherever that is
+            Assert.Same(block, Get<GameObject>(pc, "lastStandingOn"));
+        }
+
         [Fact]
         public void G6_OnIceTheStickSetsTheStride()
         {
             var pc = G6_InputTests.Me(); pc.rb.useGravity = true;
             G8_Tests.Meta(VoxelType.ice, true, u.VoxelDynamics.kinematic);
-            var ice = Block(0); ice.SetActive(false); ice.AddComponent<VoxelData>().voxelType = VoxelType.ice; ice.SetActive(true);
+            var ice = IceBlock(0);
             var anim = pc.transform.Find("Avatar_Mesh/Avatar_Animator").GetComponent<Animator>();
             UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxis("Horizontal", 0.5f); // the joystick pushed right
             EngineHost.RunFor(0.5f);
@@ -62,5 +87,21 @@
             EngineHost.Step(2);
             Assert.Equal(0f, anim.GetFloat("MoveX"), 2); // stick released: the body's own (still) velocity
         }
+
+        [Fact]
+        public void G6_GoesFromPlainGroundToHigherIce()
+        {
+            var pc = G6_InputTests.Me(); pc.rb.useGravity = true;
+            G8_Tests.Meta(VoxelType.ice, true, u.VoxelDynamics.kinematic);
+            var plain = Block(0); var ice = IceBlock(4, 2);
+            EngineHost.RunFor(0.5f);
+            Assert.Same(plain, Get<GameObject>(pc, "lastStandingOn"));
+
+            pc.rb.position = pc.transform.position = new Vector3(4, 3, 0); pc.rb.velocity = Vector3.zero; // one unit above the ice
+            EngineHost.RunFor(1f);
+            Assert.True(pc.onGround);
+            Assert.Same(ice, Get<GameObject>(pc, "lastStandingOn"));
+            Assert.Equal(2f, pc.rb.position.y, 1);
+        }
     }
 }
